The memory mini-game can't be lost today. A player can keep flipping cards at random until every pair is found, because mismatches cost nothing. Designers want an optional mismatch limit they can set per scene in the inspector. Once that many mismatched comparisons have been made, the game should count as lost: no further card opens, and a dedicated set of serialized events fires so the scene can show a "try again" state. With no limit set, the game must behave exactly as it does now. Replay must start with a fresh count.

Right now a click on a card in state A opens it and fires `onAnyCardOpened`. If another card is held in `cardInMemory`, the two are compared. A match goes to `onFlipSuccess`, which removes the pair from `unflippedCardPairs` and fires `allMatchedCorrectly` once that list is empty. A mismatch goes to `onFlipFailure`, which fires `onAnyCardMismatched`, calls `onMismatch` on both cards, rolls both back once they reach state B, and clears the held card. Nothing remembers how many mismatches there have been, so the only way a session ends is by winning.

I want a designer-facing limit, so it belongs next to the other serialized settings on `MemoryScreenBinding`. I'll add an int, `maxMismatches`, inside the existing `#pragma warning disable 649` block, plus a `CodeEvent[]` called `mismatchLimitReached` with the same `NotNull, CreateDerived` attributes and a `Help` text, as `allMatchedCorrectly` has. A value of zero or less means no limit. That way a component added from code (the example scene adds one with `AddComponent`) or an existing scene that never sets the field keeps today's unlimited behaviour, and the event array defaults to `CodeEvent.empty`.

The counter belongs in `Init`, not in the binding. `Init` is already where per-session state lives (`unflippedCardPairs`, `cardInMemory`). Replay reloads the scene and builds a brand new `Init` on the fresh binding, so a field there resets to zero on replay with no extra work. I'll add `int mismatches` and a small computed `lost` property, true when `backing.maxMismatches > 0 && mismatches >= backing.maxMismatches`. A nested class can read the enclosing class's private field, so `backing.maxMismatches` needs no accessor. I'm putting the comparison in one property rather than repeating it, because both the click guard and the failure path need it.

The increment goes at the top of `onFlipFailure`, before `onAnyCardMismatched`. That way, by the time anything downstream reacts, the count already includes the current mismatch. The limit event fires after both cards' `onMismatch` calls. That mirrors how `allMatchedCorrectly` fires after the last pair's `onMatch` calls, so per-card feedback comes before the end-of-game signal.

Blocking further play is the other half. I considered disabling the toggleables. But the file never touches their enabled state, and those cards are about to run `rollBack`, so I don't want to fight that. The simpler way is to extend the existing guard in the click handler, which already returns early for any card not in state A, so that it also returns when `lost` is true. The rollback of the two mismatched cards still runs, because it's driven by the future in `onFlipFailure`, not by clicks. The unmatched cards end up face-down and the board inert. The quit and replay buttons have their own subscriptions, so they keep working.

Some edge cases. The limit event can fire only once. It is raised only from `onFlipFailure`, which is reached only through a click, and every click after the limit is ignored. Winning and losing can't coincide, because a loss only happens on a mismatch and a win only on a match. Right after the loss `cardInMemory` is cleared, so no half-open comparison is left. A negative `maxMismatches` is treated like zero, which I'll state in the help text.

Take `maxMismatches = 3`. Today the third, fourth and every later mismatch just roll the cards back, and the game goes on. With the change, the third mismatch sets `mismatches` to 3. `lost` becomes true and `mismatchLimitReached` fires. The two cards still roll back, and a later click on any face-down card returns at the guard without firing `onAnyCardOpened`. With `maxMismatches = 0`, `lost` is always false, and every path runs exactly as now.

The file's header comment lists the events the game raises and describes Replay, so it needs a sentence about the limit and the fresh count after replay. The guard's comment also changes to mention the limit. A test should pin down several things. The limit event fires exactly once, on the Nth mismatch, and not on the (N−1)th. Clicks after that don't fire `onAnyCardOpened`. A limit of 0 never fires it. A replayed `Init` starts again at zero mismatches.

@@ -3,8 +3,10 @@
  * pair gets one car's sprites spawned on both its cards, and clicks flip cards to compare them
  * with the single card held open. Init does all the wiring in its constructor and keeps the
  * unmatched pairs and the held card as shared state. It raises the serialized CodeEvents when a
- * card opens, when two cards match or mismatch, and when no unmatched pairs remain. Replay reloads
- * the scene and swaps in a fresh Init.
+ * card opens, when two cards match or mismatch, and when no unmatched pairs remain. An optional
+ * mismatch limit ends the game as lost once it is used up, raising its own CodeEvents and ignoring
+ * further card clicks. Replay reloads the scene and swaps in a fresh Init, which starts counting
+ * mismatches anew.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
                 onAnyCardMismatched = CodeEvent.empty;
     [SerializeField, NotNull, CreateDerived, Help(HelpType.Info, "Emitted when all the memory cards are filled correctly.")]
     CodeEvent[] allMatchedCorrectly = CodeEvent.empty;
+    [SerializeField, Help(HelpType.Info, "How many mismatches are allowed before the game is lost. 0 or less means there is no limit.")]
+    int maxMismatches;
+    [SerializeField, NotNull, CreateDerived, Help(HelpType.Info, "Emitted once when the mismatch limit is used up. No card opens after that.")]
+    CodeEvent[] mismatchLimitReached = CodeEvent.empty;
     #pragma warning restore 649
 
     /// <summary>
@@ -142,13 +148,25 @@
       /// The one card opened and waiting for its partner, or none when no card is waiting.
       /// </summary>
       Option<ClickedMemoryCard> cardInMemory = F.none_;
+
+      /// <summary>
+      /// Mismatches made so far in this session. A replay builds a new Init, so it starts at 0 again.
+      /// </summary>
+      int mismatches;
+
+      /// <summary>
+      /// True once the backing's mismatch limit is set (above 0) and has been used up.
+      /// </summary>
+      bool lost => backing.maxMismatches > 0 && mismatches >= backing.maxMismatches;
+
       void subscribeClick(
         MemoryCard card, MemoryCardPairWithCar clickedCardPair
       ) {
         var toggleable = card.toggleable;
         toggleable.click.subscribe(backing.gameObject, _ => {
-          // Only cards in state A react to clicks; any card in another state ignores them.
-          if (toggleable.state != TwoStateToggleable.State.A) return;
+          // Only cards in state A react to clicks, and only while the mismatch limit is not used up;
+          // any other click is ignored.
+          if (lost || toggleable.state != TwoStateToggleable.State.A) return;
           toggleable.playForward();
           backing.onAnyCardOpened.invoke();
           var newCard = new ClickedMemoryCard(card, clickedCardPair.car);
@@ -178,9 +196,13 @@
       void onFlipFailure(
         MemoryCard flippedCard, ClickedMemoryCard cardInMemory
       ) {
+        mismatches++;
         backing.onAnyCardMismatched.invoke();
         flippedCard.onMismatch();
         cardInMemory.card.onMismatch();
+        // The limit event fires after both cards' own onMismatch calls. It fires only once, because
+        // clicks are ignored from here on, so no further mismatch can happen.
+        if (lost) backing.mismatchLimitReached.invoke();
         // Rollback waits until the newly flipped card and then the held card reach state B, so
         // neither card reverses mid-animation.
         var future = onToggleableEndState(flippedCard.toggleable);
